Looking up a contract establishment by its code does not take into account that the user may have opened another accounting file since the establishments were loaded. The list is loaded for the file open at that moment, so a later lookup can return an establishment of the previous file, or miss one that exists in the current file. A lookup by code should always answer for the open file, reloading only when the file has changed.

LoadEntities asks the contract service for the establishments of whichever file DefaultContext.DossierId designates at that moment, and the result goes into the cache under string codes. The file identifier is used for that call and then forgotten. GetEtablissement passes the code straight to KeyToEntity, so nothing here notices that the cached entities belong to a file that is no longer open. Codes are only the key within a list, and two files can probably use the same one.

Suppose file 12 is open and its establishments get loaded, then the user opens file 15 and code "001" is looked up. Today KeyToEntity receives "001" and most likely answers from the list of file 12, because the key says nothing about the file. With the new check, the remembered 12 differs from 15, the cache is cleared, and KeyToEntity has to load again, this time for 15. If the user stays on 12, the identifiers are equal, nothing is cleared and the lookup goes on as before.

Other parts of the program already clear this cache explicitly through CacheHelper.ClearAllCache with EtablissementContratCacheDescription. I could ask every place that switches files to do the same, but each would have to know about this provider, and one omission brings the stale answers back. Putting the file identifier into the key would be more thorough, but it changes the string key that callers pass. Remembering which file was loaded and comparing at lookup time keeps the signature, and reuses a clearing call the program already relies on. CacheHelper probably sits in the same namespace as CacheDescription, so I expect no new import; the build has to confirm it.

The remembered identifier is static because the cache description is static too, and a per-instance value could disagree with a cache filled through another instance. I hold it as an object and compare with Equals, which works whatever the type of DossierId. In LoadEntities I read the identifier once into a local, so the value remembered is exactly the one sent to the service, and I store it only after the service call returns. An exception there therefore leaves no wrong claim about what is loaded.

The check comes after the guard for a null or empty code, so an empty selection still neither clears nor loads anything. When nothing has been remembered yet, the check returns at once. I reset the remembered identifier before clearing, so that if clearing were to trigger a load immediately, the value that load stores would survive. One difference is that a lookup now reads DefaultContext even when the cache is warm. The check covers only GetEtablissement; listing establishments probably goes through inherited members, and whether that path needs the same care still has to be checked.

A test should load with file 12, switch to 15 and verify that "001" comes back from the second list after exactly one further service call. It should also verify that repeated lookups on the same file cause no extra call, and that an empty code after a switch returns null without any call.

@@ -20,13 +20,21 @@
         /// <summary>Cache description for the entity EtablissementContrat.</summary>
         public static readonly CacheDescription<string, EtablissementPourListe> EtablissementContratCacheDescription = new CacheDescription<string, EtablissementPourListe>();
 
+        /// <summary>Identifier of the file whose establishments were last loaded into the cache,
+        /// or null when none is known. Static, like the cache description it goes with.</summary>
+        private static object dossierCharge;
+
         /// <summary>Provides the code that will load the entity EtablissementContrat.</summary>
         /// <returns>The list of all entities to be set into the cache.</returns>
         protected override IEnumerable<EtablissementPourListe> LoadEntities(out BusinessResult br)
         {
             // Establishments are keyed by a string code, and the cache is loaded for the file
             // currently open in the UI context.
-            return ServiceProviderHelper<IContratService>.Instance.ObtenirListeEtablissements(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, out br);
+            // The identifier is read once, so that the file remembered is the one that was asked for.
+            var dossierId = UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId;
+            IEnumerable<EtablissementPourListe> etablissements = ServiceProviderHelper<IContratService>.Instance.ObtenirListeEtablissements(dossierId, out br);
+            dossierCharge = dossierId;
+            return etablissements;
         }
 
         /// <summary>Look-up method to get a EtablissementContrat from its identifiers.</summary>
@@ -44,7 +52,26 @@
                 br = null;
                 return null;
             }
+            // The same code may exist in several files: never answer from the list of another one.
+            EffacerCacheAutreDossier();
             return KeyToEntity(key, out br);
 		}
+
+        /// <summary>Clears the cached establishments when they belong to another file than the one
+        /// currently open in the UI context, so that the next access loads them again.</summary>
+        private static void EffacerCacheAutreDossier()
+        {
+            // No file remembered: there is nothing to compare the open file with.
+            if (dossierCharge == null)
+            {
+                return;
+            }
+            if (!dossierCharge.Equals(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId))
+            {
+                // Reset first, so that a load triggered by the clearing keeps its own identifier.
+                dossierCharge = null;
+                CacheHelper.ClearAllCache(EtablissementContratCacheDescription);
+            }
+        }
 	}
 }
